A location object carries two kinds of fields: settings somebody chooses, such as display name and comment, and status figures, such as entry counts, database size and last maintenance. A class extending it can switch copying off only field by field or for a whole direction. So a class that wants to save a renamed location without writing old figures over newer ones must list every figure itself. Let such a class switch off just the settings or just the status figures, separately for reading and writing. Existing whole-direction switches and default copying must stay as they are.

The object copies values both ways between itself and the TC.LocLocation entity, and each field has one ignore flag per direction. What a derived or partial class gets for working with those flags is very coarse or very fine: it sets them singly, or it calls DeactivateAllGemini2Poco or DeactivateAllPoco2Gemini, each of which sets all fifteen flags of its direction. Nothing sits between the two, although the fields clearly do not all play the same part.

Going by their names, seven fields are things somebody decides: Comment, DisplayName, LocType, LocationKey, AllowedLabels, ShowInUserQuarantine and ShowInOutboundQuarantine. The other eight describe what is found at the location at some moment: ContentCount, DeletedCount, DatabaseSize, LastMaintenance, State, DatabaseUsage, SummaryCount and QuarantineSize. The first group changes when a person edits it, the second probably whenever a maintenance or reporting step runs.

The difference matters most on export. The ContentCount line writes the value whenever its flag is clear and the field holds a number. It does not ask whether that number is still current. An object that was filled some time ago and is exported after a rename therefore carries its old count back along with the new name, and the entity has no way to tell a deliberate value from a leftover one.

Take an entity with DisplayName "North" and ContentCount 120. An object is filled from it, somebody sets DisplayName to "North 2", and meanwhile the entity's count rises to 150. With no flags set, the export writes "North 2" and also 120, so the newer 150 is lost. If the class has called DeactivateAllPoco2Gemini, the count survives at 150, but "North 2" is not written either.

With a status-only switch on the export side, the same sequence ends with "North 2" and 150. ContentCount_Poco2Gemini_Ignore is true, so its condition fails at the first operand, while DisplayName_Poco2Gemini_Ignore is still false and the name goes through. That is the result I want a class to reach with one call rather than with eight assignments it has to keep complete by itself.

I could leave this to each extending class, since the flags are protected and it can set them today. But then the list of what counts as a status figure lives outside the type that declares the fields, possibly in more than one place. Whoever adds a figure later has to find each of those lists, and a forgotten one shows up only as a stale number. The grouping belongs beside the flags.

Another option is to have the export skip the figures always. I reject that because whatever records the counts may well go through this same export, and it would silently stop working. Comparing LastMaintenance to decide which side is newer is no better: nothing here says that date moves with the counts. So the choice stays with the extending class, and the default remains to copy everything.

I add two protected methods per direction, named after the existing pattern: DeactivateSettingsGemini2Poco and DeactivateStatusGemini2Poco for reading, and the same pair ending in Poco2Gemini for writing. The two DeactivateAll methods keep their names and signatures and simply call both halves. That way each flag assignment stands in exactly one place, and the whole-direction switch cannot drift away from the groups.

The order in which the flags are set changes slightly inside DeactivateAll, because the fields are now taken by group. That has no effect: they are plain auto-properties, every assignment stores true, and none depends on another. After the call the same fifteen flags are true as before. Nor does anything call the group methods on its own initiative, so an object whose class does not ask for them copies just what it copies today.

The import side deserves the same split, for the opposite use. A class that holds edited settings and only wants fresh figures can switch off the settings import, and a later fill leaves Comment or DisplayName alone. With Comment "draft" in the object and "old" in the entity, an ordinary fill replaces the draft with "old"; with the settings switched off the draft stays, and the figures are still read.

LocationKey is the awkward member. I put it with the settings because it is not a measurement, yet an object filled with status only then has no key of its own unless it had one already. I know that the web client's status controller parses LocationKey as a long, so a missing key would matter to code of that kind. Clearing that single flag again after the group call solves it, and I say so in the method's comment.

State could be argued either way, since a string called State might be something an administrator sets. I treat it as status, because it sits naturally with the usage and maintenance values. Whether any code writes State through this export on purpose still has to be checked before a class adopts the status switch, but introducing the switch does not change that code's behaviour.

The calls only ever set flags, never clear them, just as DeactivateAll does. Calling one twice is harmless, and calling both halves equals the full switch. The directions stay independent: switching off the status write-back leaves the figures readable from the entity, which is what a settings form wants, as it can still display them. The comments at the top, in the fill, at the export flags and in the export should mention the groups, so that the next reader finds them.

A test needs a small derived class that calls the protected methods. It should pin the rename case above, with "North 2" written and 150 kept, and the mirrored import case with the draft comment. It should also check that DeactivateAll still blocks all fifteen fields in each direction, and that the two groups together cover every field without overlap, since a field missing from both is the mistake most likely to slip in later.

@@ -3,7 +3,10 @@
  * object. It has fifteen scalar fields and no related objects, so ExportReferencedObjects and both
  * protect hooks add nothing beyond the base class. Each field has two ignore flags, one for
  * entity-to-object copying in FillAutomatically and one for object-to-entity copying in
- * ExportToGeminiObject. The DeactivateAll methods set a whole direction's flags at once. The
+ * ExportToGeminiObject. The fields form two groups: settings, which somebody chooses, and status
+ * figures, which describe what was found at the location at some moment. The DeactivateAll methods
+ * set a whole direction's flags at once, while the DeactivateSettings and DeactivateStatus methods
+ * set only the flags of one group. The
  * nested ReferenceObject adds DisplayName to the base reference data.
  */
 using TC;
@@ -118,7 +121,8 @@
             TC.LocLocation t = (TC.LocLocation)e;
             base.FillAutomatically(t, noid);
             // Each line checks its own flag, so a derived partial class can keep any single field
-            // from being overwritten by setting that flag before the fill runs.
+            // from being overwritten by setting that flag before the fill runs. To keep a whole
+            // group, it calls DeactivateSettingsGemini2Poco or DeactivateStatusGemini2Poco instead.
             if (!Comment_Gemini2Poco_Ignore) Comment = t.Comment;
             if (!DisplayName_Gemini2Poco_Ignore) DisplayName = t.DisplayName;
             if (!LocType_Gemini2Poco_Ignore) LocType = t.LocType;
@@ -195,26 +199,46 @@
         /// </summary>
         protected void DeactivateAllGemini2Poco()
         {
+            DeactivateSettingsGemini2Poco();
+            DeactivateStatusGemini2Poco();
+        }
+
+        /// <summary>
+        /// Sets the import flags of the settings only, so a fill refreshes the status figures and
+        /// leaves edited settings alone. LocationKey counts as a setting; a caller that needs the
+        /// key next to the figures clears LocationKey_Gemini2Poco_Ignore again afterwards.
+        /// </summary>
+        protected void DeactivateSettingsGemini2Poco()
+        {
             Comment_Gemini2Poco_Ignore = true;
             DisplayName_Gemini2Poco_Ignore = true;
             LocType_Gemini2Poco_Ignore = true;
+            LocationKey_Gemini2Poco_Ignore = true;
+            AllowedLabels_Gemini2Poco_Ignore = true;
+            ShowInUserQuarantine_Gemini2Poco_Ignore = true;
+            ShowInOutboundQuarantine_Gemini2Poco_Ignore = true;
+        }
+
+        /// <summary>
+        /// Sets the import flags of the status figures only, so a fill reads just the settings.
+        /// </summary>
+        protected void DeactivateStatusGemini2Poco()
+        {
             ContentCount_Gemini2Poco_Ignore = true;
-            LocationKey_Gemini2Poco_Ignore = true;
             DeletedCount_Gemini2Poco_Ignore = true;
             DatabaseSize_Gemini2Poco_Ignore = true;
             LastMaintenance_Gemini2Poco_Ignore = true;
-            AllowedLabels_Gemini2Poco_Ignore = true;
             State_Gemini2Poco_Ignore = true;
             DatabaseUsage_Gemini2Poco_Ignore = true;
             SummaryCount_Gemini2Poco_Ignore = true;
             QuarantineSize_Gemini2Poco_Ignore = true;
-            ShowInUserQuarantine_Gemini2Poco_Ignore = true;
-            ShowInOutboundQuarantine_Gemini2Poco_Ignore = true;
         }
 
         /// <summary>
         /// The export flags mirror the import flags field by field but are independent, so a field
-        /// can be read from the entity yet never written back, or the reverse.
+        /// can be read from the entity yet never written back, or the reverse. For the status
+        /// figures as a group, DeactivateStatusPoco2Gemini stops the writing and leaves the reading
+        /// as it is.
         /// </summary>
         [JsonIgnore]
         protected bool Comment_Poco2Gemini_Ignore { get; set; }
@@ -252,22 +276,40 @@
         /// export writes.
         /// </summary>
         protected void DeactivateAllPoco2Gemini()
+        {
+            DeactivateSettingsPoco2Gemini();
+            DeactivateStatusPoco2Gemini();
+        }
+
+        /// <summary>
+        /// Sets the export flags of the settings only, so an export can record new status figures
+        /// without touching what somebody has configured.
+        /// </summary>
+        protected void DeactivateSettingsPoco2Gemini()
         {
             Comment_Poco2Gemini_Ignore = true;
             DisplayName_Poco2Gemini_Ignore = true;
             LocType_Poco2Gemini_Ignore = true;
+            LocationKey_Poco2Gemini_Ignore = true;
+            AllowedLabels_Poco2Gemini_Ignore = true;
+            ShowInUserQuarantine_Poco2Gemini_Ignore = true;
+            ShowInOutboundQuarantine_Poco2Gemini_Ignore = true;
+        }
+
+        /// <summary>
+        /// Sets the export flags of the status figures only, so edited settings can be saved
+        /// without writing figures that were read earlier over newer ones.
+        /// </summary>
+        protected void DeactivateStatusPoco2Gemini()
+        {
             ContentCount_Poco2Gemini_Ignore = true;
-            LocationKey_Poco2Gemini_Ignore = true;
             DeletedCount_Poco2Gemini_Ignore = true;
             DatabaseSize_Poco2Gemini_Ignore = true;
             LastMaintenance_Poco2Gemini_Ignore = true;
-            AllowedLabels_Poco2Gemini_Ignore = true;
             State_Poco2Gemini_Ignore = true;
             DatabaseUsage_Poco2Gemini_Ignore = true;
             SummaryCount_Poco2Gemini_Ignore = true;
             QuarantineSize_Poco2Gemini_Ignore = true;
-            ShowInUserQuarantine_Poco2Gemini_Ignore = true;
-            ShowInOutboundQuarantine_Poco2Gemini_Ignore = true;
         }
 
         /// <summary>
@@ -283,6 +325,8 @@
             if (!DisplayName_Poco2Gemini_Ignore && DisplayName != null) t.DisplayName = DisplayName;
             // Nullable numbers are unwrapped through .Value. For example, LocType 3 sets t.LocType
             // to 3, while a null LocType leaves t.LocType untouched.
+            // Status figures such as ContentCount are written even if the entity has newer ones by
+            // now, unless DeactivateStatusPoco2Gemini has set their flags.
             if (!LocType_Poco2Gemini_Ignore && LocType.HasValue) t.LocType = LocType.Value;
             if (!ContentCount_Poco2Gemini_Ignore && ContentCount.HasValue) t.ContentCount = ContentCount.Value;
             if (!LocationKey_Poco2Gemini_Ignore && LocationKey != null) t.LocationKey = LocationKey;
